Reading a discount coupon through the accounting context returns only the coupon row. Any code that needs its details, the gifts those details point to and the entities they apply to has to spell out that whole chain itself, and a forgotten step silently leaves data missing. Offer one ready-made coupon query that brings these along, with usage rows only on request, and leave existing sets and the model unchanged.

The context exposes CouponDiscount, CouponDiscountDetail, CouponDiscountEntityRelation, CouponDiscountUsages and Gift as five independent DbSets and offers nothing that joins them. A coupon is only meaningful with its details, since those carry the gift and the entity relations, so a reader starting from the CouponDiscount set has to know the chain of navigations and repeat it. EF does not complain when a step is left out: the coupon comes back and the related data is simply not loaded, unless lazy loading is enabled somewhere, which I would still have to check.

I want a single method on the context, next to these sets, that returns the composed query. It starts at CouponDiscount, includes CouponDiscountDetails twice, and continues once to Gift and once to CouponDiscountEntityRelation; EF merges the repeated first step, so details are not fetched twice. Returning IQueryable matters here: callers can still add their own Where, paging, AsNoTracking or async execution, and nothing reaches the database until they do. A method that returns a finished list would force one filter and one tracking choice on everybody. Automatic includes in the model are the other route, but they would change what every existing coupon query loads, and I don't want that.

Usages need separate treatment. They are a second collection directly under the coupon, and in a single SQL query two sibling collections multiply. Take a coupon with 2 details, each with 3 entity relations, and 100 usages. The detail part alone comes to 6 joined rows; with usages in the same query it comes to 600. A popular coupon would make that much worse, so includeUsages defaults to false and callers ask for it when they really need it. The comment on the method says why, so that nobody flips the default casually.

With the same coupon, querying the plain set today in a fresh context yields the coupon with none of its 2 details attached. Through CouponDiscountsWithDetails() it arrives with both details, each with its gift, if it has one, and its 3 relations, while the usages stay unloaded. Passing true adds the 100 usages. A coupon without details should still be returned, because including a collection does not filter its owner. The plain sets behave as before, and since this is an ordinary method, EF does not pick it up as part of the model, so no schema change follows.

The description at the top says what this part of the context exposes, so it should mention the new query as well. Tests should pin down three things: a coupon with a gift detail and a non-gift detail loads both, with their relations; a coupon with no details is not dropped; and usages are loaded only when requested. Each check should read through a fresh context, because entities already being tracked get attached to one another and would hide a missing include.

@@ -1,7 +1,8 @@
 /*
  * Configures keys, indexes and relationships for depot receipts and discount coupons on an EF Core
  * ModelBuilder, and exposes the DbSets for coupons, usages, gifts and receipts on this partial
- * context. The two OnModelCreating methods both take the model-building ModelBuilder and only
+ * context, plus a query that loads coupons together with their details. The two OnModelCreating
+ * methods both take the model-building ModelBuilder and only
  * change the model if they run while it is being built. Each wraps its calls in a try/catch that
  * hands exceptions to WebErrorLog. A failing call therefore skips the rest of that method's
  * configuration without the caller seeing an error. Every relationship configured here ends with
@@ -170,6 +171,34 @@
         public virtual DbSet<Gift> Gift { get; set; }
 
         /// <summary>
+        /// Coupons together with their details, the gift of each detail and the entities each
+        /// detail applies to. The query is not executed here, so callers can add their own filter,
+        /// paging or tracking choice before running it.
+        /// </summary>
+        /// <param name="includeUsages">
+        /// Also loads the usage rows of each coupon. Usages and details are sibling collections, so
+        /// in a single SQL query their row counts multiply. Leave this off unless the usages are
+        /// really needed.
+        /// </param>
+        public IQueryable<CouponDiscount> CouponDiscountsWithDetails(bool includeUsages = false)
+        {
+            // CouponDiscountDetails is included twice because each ThenInclude chain follows only
+            // one branch below the detail. EF merges the repeated step.
+            IQueryable<CouponDiscount> query = CouponDiscount
+                                        .Include(x => x.CouponDiscountDetails)
+                                        .ThenInclude(x => x.Gift)
+                                        .Include(x => x.CouponDiscountDetails)
+                                        .ThenInclude(x => x.CouponDiscountEntityRelation);
+
+            if (includeUsages)
+            {
+                query = query.Include(x => x.CouponDiscountUsages);
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Sets composite clustered keys, a filtered status index and the foreign keys tying
         /// coupons to their details, usages, cashier, gift and order. Errors are caught and logged
         /// the same way as in the depot receipt method.
